The Thanos and Shocker leader shots always launch at the fixed moment their constructors pick, and the hit always lands at the time in the timing table. Whoever builds several of these shots for one sequence cannot space them out, so they launch and land together unless the shared timing data is changed. Let the creator of a shot ask for extra waiting time before the leader launches. The hit effect and the reported hit timing must move by the same amount. A negative wait counts as none, and shots built as they are today must keep their exact timing.

Both constructors schedule two things. The leader message goes into messages at duration, and the hit prefab is played at Data.Timing["HitStartTime"]. GetHitTiming then returns that same table value. None of these three times can be influenced by the code that creates the shot: it passes the presentation data, the attacker and the defender, and the schedule follows.

That matters as soon as two such shots belong to one sequence. Built from the same data, and assuming they start from the same duration, they launch together and their hits land together. The only lever is the timing table, which belongs to the presentation data and is probably shared by every shot using that skill. Changing it to space out one shot would shift the others too, and it would move only the hit, because the leader message hangs on duration and not on HitStartTime.

This independence of the two times is the trap in the design. Delaying only the message would make the leader set off late while the hit effect still fires at the old moment. Delaying only the hit would leave a gap after the leader arrives. So a single wait has to be added in all three places: the key of the leader message, the time given to PlayPrefab, and the result of GetHitTiming. The constructor can use the value straight away, but GetHitTiming is called later, so I keep it in a readonly field on each shot.

Advancing duration by the wait looks shorter, but it is wrong here. It would move the message and leave the hit behind, since HitStartTime does not depend on duration, and it would change a value that may be read elsewhere as the length of the shot. I leave duration alone and only add to it when computing the message key. Moving the common code of the two shots into a shared parent is also tempting, but it reshapes the class hierarchy for the sake of one number.

The wait comes in through a second constructor with a fourth argument, and the three-argument one forwards to it with 0f. I prefer that to an optional parameter because the three-argument signature continues to exist as such, which is safer if shots are created by reflection somewhere. The message types stay as they are, so the existing OnHandle for ThanosCombatLeaderMessage and FireSingleBarToUnitLeader for ShockerCombatLeaderMessage receive the same fields as before. It still has to be checked that those handlers measure the flight from the moment the message arrives and not from an absolute time in Data.

As an example, take a duration of 0.5 and a HitStartTime of 1.2. Today the message is queued at 0.5, the hit plays at 1.2 and GetHitTiming gives 1.2, whatever the creator wants. With a wait of 0.3 the message goes to 0.8, the hit to 1.5, and GetHitTiming gives 1.5, so the distance of 0.7 between launch and hit is preserved. With three arguments the added amount is zero and all three values stay at 0.5, 1.2 and 1.2.

A negative wait would put the launch before the point the skill base has reached, possibly even before time zero. I clamp it with Mathf.Max, so a wait of -0.4 behaves like none. One more point concerns construction order: the field is assigned only after the base constructor has run. If the base were to call GetHitTiming while constructing, it would get the undelayed time, which is worth a look. Anything the base itself queues also keeps its own time; the wait covers the leader's launch and its hit, not the attacker's preparation.

A test should build each of the two shots with and without a wait, and pin down that the message key, the hit time and GetHitTiming all shift equally. It should also confirm that a negative wait matches the three-argument form, comparing sums with a small tolerance because they are floats. The comments that describe the schedule have to mention the wait, since they currently say the hit plays at HitStartTime.

@@ -1,8 +1,8 @@
 /*
  * Thanos and Shocker leader skills, built the same way on the skill base. Each queues a leader
- * message with the attacker slot, the data and the defender's leader at the current duration. Each
- * then plays the hit prefab at HitStartTime, which GetHitTiming also returns. Neither constructor
- * changes duration after queueing its message.
+ * message with the attacker slot, the data and the defender's leader at the current duration plus
+ * an optional launch delay. Each then plays the hit prefab at HitStartTime plus the same delay, and
+ * GetHitTiming returns that sum. Neither constructor changes duration after queueing its message.
  */
 using UnityEngine;
 using ZenviRen.Presentation;
@@ -19,12 +19,25 @@
     public class ThanosCombatLeaderMessage : CombatLeaderMessageBase {}
     public class ThanosCombatLeaderShot : SkillCombatShotBase
     {
+        private readonly float launchDelay;
+
         public ThanosCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender) 
+            : this(data, attacker, defender, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Launches the leader launchDelay later than usual and moves the hit by the same amount.
+        /// A negative delay counts as none.
+        /// </summary>
+        public ThanosCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender, float launchDelay)
             : base(data, attacker, defender)
         {
+            this.launchDelay = Mathf.Max(0f, launchDelay);
+
             // From, Data and Leader are members of CombatLeaderMessageBase, from which this
             // message type derives with nothing added.
-            messages.Add(duration, new ThanosCombatLeaderMessage()
+            messages.Add(duration + this.launchDelay, new ThanosCombatLeaderMessage()
             {
                 From = attacker.GetSlot(),
                 Data = data,
@@ -32,12 +45,13 @@
             });
             
             // HitStartTime is an absolute time from the timing table and does not depend on
-            // duration, so the hit is not tied to the message start.
-            TriggerMessage.PlayPrefab(messages, Data.Timing["HitStartTime"], defender, data.Prefab["Hit"]);
+            // duration, so the launch delay has to be added here too to keep the hit in step
+            // with the leader message.
+            TriggerMessage.PlayPrefab(messages, Data.Timing["HitStartTime"] + this.launchDelay, defender, data.Prefab["Hit"]);
         }
         public override float GetHitTiming()
         {
-            return Data.Timing["HitStartTime"];
+            return Data.Timing["HitStartTime"] + launchDelay;
         }
     }
     #endregion
@@ -49,22 +63,35 @@
     public class ShockerCombatLeaderMessage : CombatLeaderMessageBase {}
     public class ShockerCombatLeaderShot : SkillCombatShotBase
     {
+        private readonly float launchDelay;
+
         public ShockerCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender) 
+            : this(data, attacker, defender, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Launches the leader launchDelay later than usual and moves the hit by the same amount.
+        /// A negative delay counts as none.
+        /// </summary>
+        public ShockerCombatLeaderShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender, float launchDelay)
             : base(data, attacker, defender)
         {
+            this.launchDelay = Mathf.Max(0f, launchDelay);
+
             // The steps are the same as for Thanos; only the message type differs.
-            messages.Add(duration, new ShockerCombatLeaderMessage()
+            messages.Add(duration + this.launchDelay, new ShockerCombatLeaderMessage()
             {
                 From = attacker.GetSlot(),
                 Data = data,
                 Leader = defender.GetLeader()
             });
             
-            TriggerMessage.PlayPrefab(messages, Data.Timing["HitStartTime"], defender, data.Prefab["Hit"]);
+            TriggerMessage.PlayPrefab(messages, Data.Timing["HitStartTime"] + this.launchDelay, defender, data.Prefab["Hit"]);
         }
         public override float GetHitTiming()
         {
-            return Data.Timing["HitStartTime"];
+            return Data.Timing["HitStartTime"] + launchDelay;
         }
     }
     #endregion
